When OK is pressed in the new project dialog, the name check is harder to follow than it should be. Whether the name is invalid is tested twice, and each of the two rejections reports its error and keeps the dialog open separately. Have the rejection handled once, with the rules for an acceptable name readable together. Messages, their order and the retry behaviour must stay as they are.

The OK handler first computes invalidName, then uses it twice: once in a conditional expression that leaves projectPath null for a bad name, and again as the first branch of the if chain. The second branch asks Directory.Exists about the path. Both branches have the same body, a Report.Error call followed by setting DialogResult to Abort, and only the message differs. The comment explaining why Abort matters sits in the first branch only, so someone adding a third rule has to copy the pair and know that the second line is what keeps the dialog open.

The two concerns here are deciding what is wrong with the name and reacting to it. I put the decision in a private method, FindNameError, which returns the message for a rejected name or null for a usable one, and hands back the folder path through an out parameter. The handler then has a single rejection branch that reports whatever text it receives and sets Abort. A small helper that only wraps Report.Error and the Abort assignment would remove the repeated pair, but it would leave the double use of invalidName and the null path juggling in place. Returning early from the method makes the order of the rules plain and removes the flag altogether.

Take the name "a/b". Today invalidName is true, projectPath is null, the first branch reports PathInvalidChars and the result becomes Abort. With the method, the slash makes it return PathInvalidChars before any path is combined, and the one branch reports it and sets Abort. Take "Project" when that folder already exists under Paths.ProjectDataPath. Today the flag is false, the path is combined, Directory.Exists is true and ProjectNewAlreadyExists is reported. The method combines the same path, gets the same answer and returns that same message. For an unused name it returns null, so control goes to the else branch with projectPath filled in, just as now.

An empty or blank name still falls under the invalid characters message, and Directory.Exists is still never asked about a null or malformed path. Using null to mean acceptable relies on both resource texts being present, which is probably safe for strings that are already shown to users. The check still runs after the form is disabled and repainted, and ProjectNew_FormClosing keeps cancelling the close on Abort, so the user can try again as before.

Nothing public changes: UI.cs creates the form with no arguments and sets ImportFile, and a screen test finds the open form by its type name, both of which still hold. A test should pin down three cases: a name with a slash, a blank name, and a name whose folder exists. Each should show its present message once and leave the dialog open.

@@ -47,25 +47,14 @@
             Enabled = false;
             Update();
 
-            // check for invalid characters in ProjectName.Text
-            bool invalidName = string.IsNullOrWhiteSpace(ProjectName.Text) ||
-                ProjectName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+            string projectPath;
+            string error = FindNameError(out projectPath);
 
-            // For example, with the default name "Project" this is Paths.ProjectDataPath combined
-            // with "Project". It stays null for an invalid name, so Directory.Exists is never
-            // asked about a bad path.
-            string projectPath = invalidName ? null : System.IO.Path.Combine(Paths.ProjectDataPath, ProjectName.Text);
-
-            if (invalidName)
+            if (error != null)
             {
-                Report.Error(Common.Resources.Errors.PathInvalidChars);
+                Report.Error(error);
                 // Setting a result on a modal form starts a close; the Abort value makes
                 // ProjectNew_FormClosing cancel it.
-                DialogResult = DialogResult.Abort;
-            }
-            else if (Directory.Exists(projectPath))
-            {
-                Report.Error(Common.Resources.Errors.ProjectNewAlreadyExists);
                 DialogResult = DialogResult.Abort;
             }
             else
@@ -123,5 +112,24 @@
             e.Cancel = (DialogResult == System.Windows.Forms.DialogResult.Abort);
         }
         #endregion Event Handlers
+
+        #region Helpers
+        /// <summary>
+        /// Returns the error text for the name in ProjectName.Text, or null when it can be used.
+        /// projectPath is Paths.ProjectDataPath combined with the name; it stays null for an
+        /// invalid name, so Directory.Exists is never asked about a bad path.
+        /// </summary>
+        private string FindNameError(out string projectPath)
+        {
+            projectPath = null;
+
+            if (string.IsNullOrWhiteSpace(ProjectName.Text) ||
+                ProjectName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return Common.Resources.Errors.PathInvalidChars;
+
+            projectPath = System.IO.Path.Combine(Paths.ProjectDataPath, ProjectName.Text);
+            return Directory.Exists(projectPath) ? Common.Resources.Errors.ProjectNewAlreadyExists : null;
+        }
+        #endregion Helpers
     }
 }
